The prices tab can only delete one price per request, so clearing several takes a call for each. Let a client send a list of price ids to POST api/inventoryactivities/prices/delete. Repeated ids count once, an empty list is refused, and a failure names the ids not deleted.

DeletePrice is routed on a single {id:long}, so one request removes one price. A client clearing five prices sends five requests and pieces the outcome together itself. The header comment says deletes yield only a fixed message. That is enough for one id, because the client knows which one it asked for, but it would be useless for a batch: a bare failure would not say which prices remain.

I want a separate action, DeletePrices, taking a JSON list of ids and calling the existing _service.DeletePrice for each. Widening the existing route would disturb clients that rely on it, and a new service method would reach beyond this controller. I choose POST with a body because some clients and proxies handle a body on DELETE badly. The literal segment "delete" cannot match {id:long}, so the two routes stay apart. I await the calls one after another, since the service probably shares one data context per request and parallel calls would then be unsafe.

A repeated id needs care: the second attempt would probably report failure for a price just removed, so I go through distinct ids, which needs System.Linq. A null or empty list must not answer "Deleted" when nothing happened, so it gets its own failure text. The batch is not atomic. When one id fails, the loop carries on and the others stay deleted, which the summary should say plainly. The header comment also has to mention the failure text that varies.

Today the body [4, 4, 9] has no endpoint to go to; the client has to call the single delete for 4 and again for 9. With the new action, 4 and 9 are each tried once. If both succeed the answer is "Deleted"; if only 9 fails it is "Failed to delete prices: 9". An empty list gives "No prices to delete". Tests with a fake service should pin down those three answers, that 4 is passed to the service only once, and that an id after a failing one is still attempted.

@@ -1,9 +1,11 @@
 /*
  * Serves the prices tab in the same way: each action calls one _service price method and turns its
  * result into an envelope returned with HTTP 200. Saves yield the stored id, while toggles and
- * deletes yield only a fixed message.
+ * deletes yield only a fixed message, except that a failed bulk delete also names the ids it could
+ * not delete.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Admin.Models.Common;
 using Admin.Models.Requests.ActivityTabs;
@@ -54,6 +56,28 @@
             return Ok(Envelope.Ok("Toggled"));
         }
 
+        /// <summary>
+        /// Tries every distinct id, even after a failure. Prices already deleted stay deleted.
+        /// </summary>
+        [HttpPost("api/inventoryactivities/prices/delete")]
+        public async Task<ActionResult<ApiResponse<object>>> DeletePrices([FromBody] List<long> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return Ok(Envelope.Fail("No prices to delete"));
+
+            var failed = new List<long>();
+            foreach (var id in ids.Distinct())
+            {
+                if (!await _service.DeletePrice(id))
+                    failed.Add(id);
+            }
+
+            if (failed.Count > 0)
+                return Ok(Envelope.Fail("Failed to delete prices: " + string.Join(", ", failed)));
+
+            return Ok(Envelope.Ok("Deleted"));
+        }
+
         [HttpDelete("api/inventoryactivities/prices/{id:long}")]
         public async Task<ActionResult<ApiResponse<object>>> DeletePrice(long id)
         {
